ToCdRaw turns a source that decodes to nothing into a valid-looking track. If the decoder yields no bytes at all, for example from a damaged file or a container with no audio stream, the copy loop never runs. The padding step then writes four seconds of zeros and returns that length as if all were well. The result is a silent track burned to disc with no sign that decoding failed. Such a source should be rejected with a clear error, and no raw file should be left behind for the burner to pick up.

Today ToCdRaw opens the AudioFile and the raw FileStream together and copies one-second chunks while Read returns more than zero. It then pads. `padded` starts as `Math.Max(total, min)`, where `min` is 4 × Pcm.BytesPerSecond, and is rounded up to a multiple of CdReader.RawSector. Zeros are appended and the padded length is returned. The padding is meant for short real tracks, but it does not check whether anything was decoded.

Take a source whose first Read returns 0. The loop body never runs, `total` is 0 and `padded` becomes 705,600 rounded up to a whole RawSector multiple. That many zero bytes are written and that length is returned. The caller gets a normal length for a file of pure silence. With a one-second source, `total` is 176,400 and the result is also padded to at least 705,600. That case is correct and must stay as it is.

The fix has two parts. The empty case must be noticed before any padding is written. After the raw file is closed, it must be removed and the source reported as unusable. The awkward part is the second one. FileStream is opened with FileShare.None inside a `using`, so File.Delete cannot run while the handle is open, and `return padded` sits inside that block.

The code suggests three ways out that I reject. Reading the first chunk before opening the FileStream would mean nesting the second `using` and re-indenting the whole body. Declaring `total` and `padded` outside the stacked usings and testing after them would also spread through the method. Catching InvalidDataException around the copy is too broad, because it would also catch decoder errors thrown halfway through a real file and delete that output as well.

I will split the method instead. The current body moves, almost unchanged, into a private `CopyPadded` with the same parameters. Directly after the read loop it gets one early exit: `if (total == 0) return 0;`. That exit skips the padding, so the file is closed by the using blocks at zero bytes. The public ToCdRaw keeps its exact signature and becomes a thin wrapper. It calls `CopyPadded`, and when the length is 0 it deletes `rawPath` and throws InvalidDataException naming the source. Otherwise it returns the length untouched. Zero is a safe signal here: any non-empty decode is padded to at least 705,600, so `CopyPadded` never returns 0 for real audio. InvalidDataException lives in System.IO, which the file already imports.

With the new lines, the empty source gives a zero-byte file from `CopyPadded`, then the wrapper deletes it and throws. The one-second source still returns the padded length, which is at least 705,600, and leaves the file in place. Progress is untouched. The empty source never called `progress`, since the call sits inside the loop, and it still does not. Cancellation behaves as before. It is still checked only after a read that returned data, so a cancelled empty source raises the new exception rather than OperationCanceledException. I think that is acceptable: nothing was copied either way.

A caller will notice two things. An empty decode now throws InvalidDataException instead of returning a length, and `rawPath` no longer exists afterwards. The caller in the audio tool passes a file, a destination and a progress lambda. That still compiles, and it gets the same result for every source that decodes to at least one byte. Whether that caller reports the exception well still has to be checked. It probably already handles exceptions from AudioFile, so a decode-time failure should be reported the same way.

The file header comment promises that the returned length always equals the file's size, and the class summary says only that a source is decoded. Both need one more sentence on the rejected case, so they stay true. Tests should pin down three things. A stub source that returns 0 on its first Read must cause InvalidDataException and leave no file at `rawPath`. A one-second source must still return a multiple of RawSector of at least 705,600 that equals the file length. A source of exactly four seconds must come back unchanged in size, apart from rounding.

@@ -2,7 +2,8 @@
  * Decodes a source through AudioFile and copies it in one-second chunks into a raw file, reporting
  * progress and checking cancellation per chunk. After the data it appends zeros until the file is
  * at least four seconds long and a whole number of CdReader.RawSector units, and returns that
- * padded length, which equals the file's size.
+ * padded length, which equals the file's size. A source that decodes to no bytes at all is not
+ * padded into silence: the raw file is deleted and InvalidDataException is thrown.
  */
 using System;
 using System.IO;
@@ -12,11 +13,30 @@
     // Turns any audio source into bytes a CD-R laser can burn: 44.1 kHz / 16-bit stereo,
     // zero-padded to the Red Book minimum track length of 4 s and to whole CD frames.
 
-    /// <summary>Decodes a source to raw CD audio.</summary>
+    /// <summary>
+    /// Decodes a source to raw CD audio; a source with no decodable audio is rejected rather than
+    /// burned as a silent track.
+    /// </summary>
     internal static class AudioPrep
     {
         public static long ToCdRaw(string source, string rawPath, Action<float> progress,
                                    System.Threading.CancellationToken ct)
+        {
+            long length = CopyPadded(source, rawPath, progress, ct);
+            if (length == 0)
+            {
+                // Nothing was decoded. The raw file is closed by now, so it can be removed instead
+                // of being left behind as an empty track for the burner.
+                File.Delete(rawPath);
+                throw new InvalidDataException("No audio could be decoded from " + source + ".");
+            }
+            return length;
+        }
+
+        // Returns 0 only when the source decodes to no bytes; any real audio is padded to at
+        // least four seconds, so 0 never stands for a valid track.
+        private static long CopyPadded(string source, string rawPath, Action<float> progress,
+                                       System.Threading.CancellationToken ct)
         {
             using (var src = new AudioFile(source))
             using (var fs = new FileStream(rawPath, FileMode.Create, FileAccess.Write,
@@ -36,6 +56,9 @@
                     // capped at 1; with Length 0 no progress is reported.
                     if (src.Length > 0) progress(Math.Min(1f, (float)total / src.Length));
                 }
+                // An empty decode stops here with the file still zero bytes long; ToCdRaw deletes
+                // it and rejects the source instead of padding it into four seconds of silence.
+                if (total == 0) return 0;
                 // 4 * 176,400 = 705,600 bytes, so a one-second source is padded up to this floor.
                 long min = 4L * Pcm.BytesPerSecond;     // 4 s minimum track length
                 long padded = Math.Max(total, min);
